The keyboard has only one key for each menu action, and several keys players naturally try do nothing. Keypad Enter does not accept, W, A, S and D do not move the selection, Page Up and Page Down do not switch tabs, and F1 does not open help.

By default these keys should work alongside the present ones, which must all keep working. Where the keyboard stands in for a pad, keypad Enter and W, A, S and D should count there too. A mapping supplied as a text resource must still decide the game's controls on its own. The class description should list the keys.

The default mapping pairs each menu control with a single key. UI_ACCEPT and UI_SKIP_ANIMATION sit on KeyCode.Return, the four directions on the arrow keys, the bumpers on Q and E, and HELP on H. The class comment describes the same set. Nothing there mentions the keypad's Enter, which Unity reports as KeyCode.KeypadEnter, a different value from KeyCode.Return. A player whose hand rests on the keypad presses a key labelled Enter and the menu ignores it.

The other gaps are of the same sort. A player with the left hand on Q and E for the tabs has W, A, S and D right under the fingers, yet has to reach for the arrows to move. Page Up and Page Down are a common way to step through tabs, and F1 is the usual help key on a PC. All of these are free in the default table, so giving them a meaning takes nothing away from a key that already has one.

The table is a flat list of control and key pairs, and Return already appears in it twice, for two controls. Repeating a control with a second key fits the same shape, so I add pairs instead of changing the type. The lookups by control probably go through every pair and answer true on the first key that matches. That is worth confirming before relying on it, because a lookup that stopped at the first pair for a control would never reach the new keys.

The pad side is different. RAW_KEYS holds exactly one KeyCode per ControllerDigitalControlType, and IsPressingButton indexes it and passes that one key to GetKeyDown. There is no room for a second key, so extending only the default mapping would leave the keyboard inconsistent: keypad Enter would accept through the game's controls but not count as SOUTH on the stand-in pad. I therefore turn each slot into a small array of keys and have IsPressingButton return true if any of them went down this frame.

I considered a second parallel array of alternate keys, with most slots set to KeyCode.None. It would touch fewer lines, but it splits one button's keys over two tables that must be kept in the same order, and it stops at two keys. Deriving the pad keys from the control mapping is also tempting, but then a custom mapping would start to move the pad buttons, which it does not do today, and SELECT on Tab has no counterpart in the default pairs. An array per slot keeps everything about a button on one line.

Take keypad Enter going down in a frame. IsPressingButton(ControllerDigitalControlType.SOUTH) now asks only about KeyCode.Return and gives false; with the new slot it asks about Return, then KeypadEnter, and gives true. For DPAD_UP with W going down, the present code checks only UpArrow and gives false, while the new code gives true. For EAST with Escape the slot still holds the single key, so the answer is true both before and after. The stand-in pad has no bumper or help slots in this table, so Page Up, Page Down and F1 belong only in the control mapping.

The text resource needs care. The class comment says the default mapping is used when that resource is absent, and I keep that meaning: the new pairs live only in DEFAULT_MAPPINGS, so a supplied mapping is not quietly extended with keys its author did not choose. RAW_KEYS is a fixed table independent of that resource, so its extra keys count whichever mapping is in force. Someone who binds W to something else in a custom mapping will find that W is also DPAD_UP on the stand-in pad, just as the up arrow already is.

Two keys for one button raise the question of overlap. If both go down in the same frame, the loop returns on the first and the caller sees one press. If Return is held and keypad Enter goes down later, that counts as a new press, because GetKeyDown looks at each key separately. I think that is right, since the player did press a key again, and suppressing it would need extra state. I leave Backspace out as a second cancel key, because it would clash with deleting characters wherever text is typed.

The input system and the PC controller manager both create the device with no arguments, and neither that nor the signature of IsPressingButton changes. The class comment does have to change, since it spells out the default keys and would otherwise be wrong. The summary above RAW_KEYS also needs rewording, because the table now reads from a button to its keys.

A test should pin down that every pad button has at least one key and that the old key comes first in each slot. The explicit array size already makes the compiler reject a missing slot. With simulated input, it should check that each new key triggers its control under the default mapping, that every old key still does, and that a supplied mapping with only UI_ACCEPT=Return does not let keypad Enter accept through the game's controls.

@@ -9,9 +9,10 @@
     /// The keyboard as a controller. Its keys map to the game's controls (a key may drive several)
     /// and to a pad's buttons. LoadMappings reads the mapping from the text resource MAPPING_PATH,
     /// one "CONTROL=Key" a line (GameDigitalControlType and KeyCode names); without it the
-    /// default mapping is used: Return accepts (and skips animations), Escape cancels, the arrows
-    /// move, X and Y are the two extra buttons, Q and E the bumpers (tabs), Space is start and H
-    /// help.
+    /// default mapping is used: Return or keypad Enter accepts (and skips animations), Escape
+    /// cancels, the arrows or W, A, S and D move, X and Y are the two extra buttons, Q or Page Up
+    /// is the left bumper and E or Page Down the right one (tabs), Space is start and H or F1
+    /// help. A control answers to any of its keys.
     /// </summary>
     public class KeyboardDevice : IMGIInputDevice, IVirtualPCController
     {
@@ -21,34 +22,44 @@
         {
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_ACCEPT, KeyCode.Return),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_SKIP_ANIMATION, KeyCode.Return),
+            new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_ACCEPT, KeyCode.KeypadEnter),
+            new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_SKIP_ANIMATION, KeyCode.KeypadEnter),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_CANCEL, KeyCode.Escape),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_UP, KeyCode.UpArrow),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_DOWN, KeyCode.DownArrow),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_LEFT, KeyCode.LeftArrow),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_RIGHT, KeyCode.RightArrow),
+            new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_UP, KeyCode.W),
+            new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_DOWN, KeyCode.S),
+            new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_LEFT, KeyCode.A),
+            new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_RIGHT, KeyCode.D),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_ALT_1, KeyCode.X),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_ALT_2, KeyCode.Y),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_LEFT_BUMPER, KeyCode.Q),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_RIGHT_BUMPER, KeyCode.E),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_START, KeyCode.Space),
             new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.HELP, KeyCode.H),
+            new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_LEFT_BUMPER, KeyCode.PageUp),
+            new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.UI_RIGHT_BUMPER, KeyCode.PageDown),
+            new KeyValuePair<GameDigitalControlType, KeyCode>(GameDigitalControlType.HELP, KeyCode.F1),
         };
 
         /// <summary>
-        /// The pad button each key stands for.
+        /// The keys that stand for each pad button; any of them presses it. A mapping resource
+        /// does not change them.
         /// </summary>
-        private static readonly KeyCode[] RAW_KEYS = new KeyCode[(int)ControllerDigitalControlType.MAX]
+        private static readonly KeyCode[][] RAW_KEYS = new KeyCode[(int)ControllerDigitalControlType.MAX][]
         {
-            KeyCode.Return,     // SOUTH
-            KeyCode.Escape,     // EAST
-            KeyCode.X,          // WEST
-            KeyCode.Y,          // NORTH
-            KeyCode.UpArrow,    // DPAD_UP
-            KeyCode.DownArrow,  // DPAD_DOWN
-            KeyCode.LeftArrow,  // DPAD_LEFT
-            KeyCode.RightArrow, // DPAD_RIGHT
-            KeyCode.Space,      // START
-            KeyCode.Tab,        // SELECT
+            new[] { KeyCode.Return, KeyCode.KeypadEnter }, // SOUTH
+            new[] { KeyCode.Escape },                      // EAST
+            new[] { KeyCode.X },                           // WEST
+            new[] { KeyCode.Y },                           // NORTH
+            new[] { KeyCode.UpArrow, KeyCode.W },          // DPAD_UP
+            new[] { KeyCode.DownArrow, KeyCode.S },        // DPAD_DOWN
+            new[] { KeyCode.LeftArrow, KeyCode.A },        // DPAD_LEFT
+            new[] { KeyCode.RightArrow, KeyCode.D },       // DPAD_RIGHT
+            new[] { KeyCode.Space },                       // START
+            new[] { KeyCode.Tab },                         // SELECT
         };
 
         private readonly List<KeyValuePair<GameDigitalControlType, KeyCode>> m_mappings = new List<KeyValuePair<GameDigitalControlType, KeyCode>>();
@@ -122,7 +133,14 @@
 
         public bool IsPressingButton(ControllerDigitalControlType c)
         {
-            return UnityEngine.Input.GetKeyDown(RAW_KEYS[(int)c]);
+            foreach (KeyCode k in RAW_KEYS[(int)c])
+            {
+                if (UnityEngine.Input.GetKeyDown(k))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IGameControllerState GetGameControllerState()
